While a computer action is running, the looping typing sound only stops if the screen is still there. If the screen object goes away mid-action, the loop keeps playing at its old spot until the action ends. The sound should stop as soon as there is no screen, and resume at the screen if one is available again and work continues.

Right now `Update` runs the base update, looks up the `ScreenObject` and puts all sound handling inside `if (screen != null)`. Inside that block, a working state starts a loop if none is playing. A non-working state stops the loop and clears `playingSound`. When the lookup returns null, the block is skipped entirely. An instance that is already looping is neither stopped nor cleared. Since the loop was started with `loop: true`, it keeps going at the screen's old position and floor until `OnCompleted` finally stops it. That can be a long time for actions built with long work times, such as writing or gaming.

The cause is that two separate conditions are mixed together. "Is there a screen" is really a precondition for playing, not a gate on the whole logic. The simplest correct rule is this: a sound should play only when a screen exists and the behavior is working, and in every other case it should be stopped. I will merge the two checks into a single condition, `screen != null && this.IsWorking`, and let the else branch handle both the break case and the missing-screen case. I prefer this over adding a separate `else` to the outer `if`, because that would repeat the stop logic in two branches of nested ifs for the same outcome.

Stopping a sound and forgetting it is now needed in more than one place. `OnCompleted` also only calls `Stop()` and never clears the field. I will put the stop-and-clear step in one small private helper and call it from both `Update` and `OnCompleted`. Clearing the field on completion also means a stale, stopped instance is never held and mistaken for a playing one. The screen-off logic in `OnCompleted` stays exactly as it is, guarded by `FullyInProgress`.

For example, say work is under way and the typing loop is playing, then the screen can no longer be found. Under the present lines, every later tick skips the block, and the loop continues at the old position until completion. Under the new lines, the first tick with no screen takes the else branch, stops the instance and sets `playingSound` to null. If a screen is available again on a later tick while `IsWorking` is true, a fresh loop starts at that screen's current position, because the field is null. During a break with the screen present, behavior is unchanged: the sound is stopped and cleared as before.

A few edge cases remain. Stopping when nothing is playing is harmless, because the helper uses a null-conditional call. Behavior with no screen from the start is unchanged, since no sound was ever started. A test should start work with a screen, remove the screen, run one update, and check that the instance was stopped and that no new one starts. A second test should check that one loop, not several, plays again once a screen returns during work.

@@ -42,31 +42,35 @@
             base.Update(time, passedInGame, speedMultiplier);
 
             var screen = this.Action.Info.GetActionObject<ScreenObject>();
-            if (screen != null)
+            if (screen != null && this.IsWorking)
             {
-                if (this.IsWorking)
-                {
-                    // A new loop starts only when none is playing; otherwise every tick would
-                    // start another looping instance on top of the last.
-                    if (this.playingSound == null)
-                        this.playingSound = this.Action.Person.Map.PlaySound("Sounds/Typing", screen.Position, screen.Floor, volume: 1, pitch: 0, loop: true);
-                }
-                else
-                {
-                    this.playingSound?.Stop();
-                    this.playingSound = null;
-                }
+                // A new loop starts only when none is playing; otherwise every tick would
+                // start another looping instance on top of the last.
+                if (this.playingSound == null)
+                    this.playingSound = this.Action.Person.Map.PlaySound("Sounds/Typing", screen.Position, screen.Floor, volume: 1, pitch: 0, loop: true);
+            }
+            else
+            {
+                // The sound stops during breaks and also when the screen is gone, since a
+                // looping instance would otherwise keep playing where nothing is typed on.
+                this.StopSound();
             }
         }
 
         public override void OnCompleted(CompletionType completion)
         {
-            this.playingSound?.Stop();
+            this.StopSound();
 
             // The screen is turned off only when the action reports FullyInProgress, so an action
             // that ends before getting under way leaves the screen as it was.
             if (this.Action.FullyInProgress)
                 this.Action.Info.GetActionObject<ScreenObject>()?.TurnOff();
         }
+
+        private void StopSound()
+        {
+            this.playingSound?.Stop();
+            this.playingSound = null;
+        }
     }
 }
